Opening a patient's chart can crash the screen when a saved record is shorter than expected. Each quadrant field must hold at least 40 comma-separated entries and the whole-mouth field at least 32. If a record has fewer, for example from an older or damaged save, the load throws an index error partway through. The chart is left half painted and the summary is not rebuilt.

Short records should load cleanly instead. Every missing trailing position should get the same neutral value the empty-record default already uses. Entries that are present should keep behaving exactly as today.

Today each of the five chart methods follows the same steps. It checks for a missing value and swaps in a default string. It splits on commas, then reads fixed indices straight out of the split array. The quadrant methods read indices 0 to 39 and cadenaDientes reads 0 to 31. Nothing between the split and the reads checks the array length. A string with 12 entries sets the first 12 controls and then throws IndexOutOfRangeException at col[12]. The method's doc comments already describe this: earlier buttons or labels have been set when the throw happens.

The failure is worse than one bad quadrant. MostrarOdonto calls cadenaDientes and then the four quadrant methods in order, with no handling around them. A throw anywhere ends the whole load. If cadenaDientes throws, none of the quadrants are applied, and the button states and estado call at the end of the method never run. txtEstado then keeps whatever it held before. The user sees a chart that is partly the saved record and partly the previous state, or the error stops the form outright.

The empty-record check does not catch these strings. The quadrant test only matches null, "", or a run of exactly 40 commas. A quadrant saved as 20 bare commas is neither. Its split gives 21 empty entries, and the read at col[21] throws. A value with a handful of colours and no trailing separators fails the same way.

What I want is a split that always returns exactly the number of entries the method reads. Positions the stored string does not reach should be filled with the method's own neutral value. The quadrants already use "White" in their default string, and cadenaDientes uses "_". Reusing those values means a padded position looks exactly like a position from a record with no data. I am not inventing a new meaning for missing data.

I plan a small static helper next to estado, separarCadena. It takes the string, the count to return and the fill value. It splits on commas as today and copies entries by position into an array of the requested size. Where the split ran out, it puts the fill value. Each of the five split lines then calls this helper with 40 and "White" in the quadrants, or 32 and "_" in cadenaDientes. All 40 btn calls and all 32 dientes calls stay exactly as they are. The per-tooth comments that map entries to teeth stay accurate, and the reads are now always in range.

I considered wrapping the body of MostrarOdonto in a try/catch. That stops the crash but keeps the half-painted chart. It also throws away every valid entry after the first missing one, which is the opposite of what a user wants from their saved data. I also considered fixing the strings when they are saved, but that does nothing for records already in the database. The stored comma-separated format must stay exactly as it is for the save path and the backup code, so the fix belongs on the reading side.

I also considered replacing the long runs of btn calls with a loop over a button array. That would be a much larger rewrite of code that works and documents itself tooth by tooth. It would also not address the actual weakness any better. Padding at the split keeps the change where the problem is.

Behaviour for well-formed input must not move. Split keeps empty entries, so an empty entry inside the string still reaches btn or dientes as "". Only positions past the end of the string are filled. The helper does not trim or reinterpret anything. Entries beyond the requested count are dropped. That matches today, since no method reads past index 39 or 31. The 41-entry all-White default therefore still gives White for all 40 buttons, and the 32-entry "_" default still gives "_" for all 32 labels. Null and "" are still caught by the existing checks before the helper runs, so the helper never sees null.

Here is an example for cadenaIzqArriba with the value "Red,Blue". Today b18_1 becomes Red and b18_2 becomes Blue. The read at col[2] then throws, and tooth 17 through tooth 11 keep their old colours. The button states are not set, estado is not called, and MostrarOdonto stops before the other three quadrants. With the helper, b18_1 and b18_2 get Red and Blue and the remaining 38 part buttons get White. Guardar and Limpiar end enabled with Nuevo disabled, as after any completed call, and the rest of the load proceeds.

A second example is cadenaDientes with ten entries. Today lb_18 through lb_47 take entries 0 to 9, and the read for lb_46 at index 10 throws. With the helper, lb_46 and every later label get "_", and all 32 labels are set. The final estado call then describes the whole mouth rather than stopping partway.

The comment changes follow from this. The doc comments on cadenaIzqArriba, cadenaIzqAbajo and cadenaDientes promise a throw for short strings, so they need to say what happens instead. The split comment in cadenaIzqArriba, which the other quadrants refer back to, should explain that only trailing positions are filled. The header at the top of the file describes the split-and-hand-out flow, so it gets one sentence about the padding.

The button-state sequence stays as it is, with the default branch's states overwritten at the end of every call. The Guardar code calls all five methods with "", and it takes the same default path as before, so its result is unchanged. Odonto.Botones only calls estado, and Odonto.cs calls estado and MostrarOdonto, neither of which I am touching.

Tests should pin down several cases. A quadrant with exactly 40 entries must set every button as before. A quadrant with two entries must set those two and White elsewhere without throwing. A quadrant of twenty bare commas must give "" for the first 21 buttons and White for the other 19. cadenaDientes with ten entries must leave lb_46 onward at "_", and the final txtEstado text must be produced after a full MostrarOdonto with short fields.

@@ -3,7 +3,9 @@
  * MostrarOdonto asks OdontogramaControlador.Instancia for the records of the patient id in lb_id,
  * copies comments and date, then passes the whole-mouth string to cadenaDientes and each quadrant
  * string to its own cadena method. Each of those splits its string on commas, hands entries by
- * position to one label per tooth or to the five buttons of each tooth, sets the Nuevo, Guardar
+ * position to one label per tooth or to the five buttons of each tooth (a string shorter than
+ * its method reads is padded at the end with that method's default entry, so a short record
+ * still sets every control), sets the Nuevo, Guardar
  * and Limpiar buttons, and ends by calling estado, which rewrites txtEstado from the tooth labels.
  * lb_id must hold the id before MostrarOdonto runs.
  */
@@ -352,8 +354,8 @@
         /// Applies one quadrant string to teeth 18 down to 11. The part k of the tooth at position
         /// p, counting from 0 at tooth 18, takes entry p*5 + k - 1; for example b16_3 is at
         /// position 2 and gets 2*5 + 3 - 1 = 12. Entries past index 39 are ignored; a string with
-        /// fewer entries throws IndexOutOfRangeException at the first missing index, after the
-        /// earlier buttons have already been set.
+        /// fewer entries is padded at the end with White, so every button is set and the call
+        /// always reaches the button states and estado.
         /// </summary>
         private void cadenaIzqArriba(string cadena)
         {
@@ -369,8 +371,10 @@
             }
 
             // Split keeps empty entries, so ",,Red" gives "", "" and "Red", and each empty entry
-            // is passed on to btn as it is.
-            string[] col = cadena.Split(',');
+            // is passed on to btn as it is. Only positions past the end of a short string are
+            // filled, with the same White the empty default uses, so all 40 reads below are in
+            // range and nothing throws part way through the quadrant.
+            string[] col = separarCadena(cadena, 40, "White");
 
             // Tooth 18, entries 0 to 4.
             btn(this.b18_1, col[0].ToString());
@@ -432,8 +436,8 @@
 
         /// <summary>
         /// Same layout as cadenaIzqArriba for teeth 48 down to 41: part k of the tooth at position
-        /// p takes entry p*5 + k - 1, so b45_2, at position 3, gets 3*5 + 1 = 16. At least 40
-        /// entries are needed, or the first missing index throws.
+        /// p takes entry p*5 + k - 1, so b45_2, at position 3, gets 3*5 + 1 = 16. A string with
+        /// fewer than 40 entries is padded at the end with White instead of throwing.
         /// </summary>
         private void cadenaIzqAbajo(string cadena)
         {
@@ -446,7 +450,8 @@
                 btnLimpiar.Enabled = false;
             }
 
-            string[] col = cadena.Split(',');
+            // Padded to 40 entries as in the upper-left quadrant.
+            string[] col = separarCadena(cadena, 40, "White");
 
             // Tooth 48, entries 0 to 4.
             btn(this.b48_1, col[0].ToString());
@@ -519,7 +524,8 @@
                 btnLimpiar.Enabled = false;
             }
 
-            string[] col = cadena.Split(',');
+            // Padded to 40 entries as in the upper-left quadrant.
+            string[] col = separarCadena(cadena, 40, "White");
 
             // Tooth 28, entries 0 to 4.
             btn(this.b28_1, col[0].ToString());
@@ -592,7 +598,8 @@
                 btnLimpiar.Enabled = false;
             }
 
-            string[] col = cadena.Split(',');
+            // Padded to 40 entries as in the upper-left quadrant.
+            string[] col = separarCadena(cadena, 40, "White");
 
             // Tooth 38, entries 0 to 4.
             btn(this.b38_1, col[0].ToString());
@@ -654,8 +661,8 @@
         /// Applies the whole-mouth string, one entry per tooth label, handing each to dientes.
         /// Entries 0 to 7 are teeth 18 to 11, 8 to 15 are teeth 48 to 41, 16 to 23 are teeth 28 to
         /// 21, and 24 to 31 are teeth 38 to 31; for example lb_46 takes index 10. A string with
-        /// fewer than 32 entries throws when the first missing index is read, after the earlier
-        /// labels are set.
+        /// fewer than 32 entries is padded at the end with "_", the same entry the empty default
+        /// uses, so every label is set and estado always runs.
         /// </summary>
         private void cadenaDientes(string cadenaDientes)
         {
@@ -670,7 +677,9 @@
                 btnLimpiar.Enabled = false;
             }
 
-            string[] cadena = cadenaDientes.Split(',');
+            // Empty entries inside the string still reach dientes as they are; only missing
+            // trailing positions take "_".
+            string[] cadena = separarCadena(cadenaDientes, 32, "_");
 
             // Upper-left teeth 18 to 11, entries 0 to 7.
             dientes(lb_18, cadena[0].ToString());
@@ -718,6 +727,28 @@
         }
 
         /// <summary>
+        /// Splits a saved chart string on commas and returns exactly cantidad entries. Entries
+        /// past cantidad are dropped, as the cadena methods never read them, and positions past
+        /// the end of a short string take porDefecto, so a short record from an older or damaged
+        /// save still fills every control instead of throwing part way through. cadena must not
+        /// be null; the cadena methods replace null with their default before calling this.
+        /// </summary>
+        private static string[] separarCadena(string cadena, int cantidad, string porDefecto)
+        {
+            string[] partes = cadena.Split(',');
+            string[] resultado = new string[cantidad];
+
+            for (int i = 0; i < cantidad; i++)
+            {
+                // Split keeps empty entries, so an empty entry inside the string is kept as it
+                // is; only positions the string does not reach are filled.
+                resultado[i] = i < partes.Length ? partes[i] : porDefecto;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Builds the text shown in txtEstado: four headed sections, each listing its eight teeth
         /// in ascending number as "NN. " followed by comprobar of that tooth label's Text. The
         /// sections come in 11–18, 41–48, 21–28, 31–38 order, the quadrant order of the chart
